Deleting the last column of a grid leaves that column's cells registered in the cell collection, so `IsValidCell` still accepts them although they no longer belong to the grid. `DeleteColumn` should remove the deleted column's cells whichever column is chosen, so no stale cells linger.

`DeleteColumn` frees a cell only inside the loop that shifts a row left, on the pass where `Column == AColumn`. That loop stops at the row length minus two, because each pass copies from `Column + 1`. When `AColumn` is the last column there is nothing to shift, so the loop body never runs and the release never happens. The cell stays in `FCellCollection`, and `IsValidCell`, which only asks whether `FindItemID` returns the same object, keeps answering true for it.

Take a row holding A B C. Deleting column 1 starts the loop at 1 with an upper bound of 1, so B is freed and C moves into its place. Deleting column 2 starts at 2 against the same bound of 1, so C is never freed. With the removal done separately, both calls delete the cell at `AColumn` first: B in the first case, C in the second. The shift then does only the copying, and for column 2 it still correctly does nothing.

I could stretch the shift loop by one pass, but then it would read past the end of the row at `Column + 1`. Leaving the job to the `ColumnCount` setter does not work either, because the last slot is probably cleared before the trim. A pass of its own, ahead of the shift, keeps the two concerns apart. I use `FCellCollection.Delete` with the cell's current `Index` instead of `Free`, since the collection is what must forget the cell; the index is read afresh for each row, so earlier deletions do not upset it. `CellExists` skips slots that never had a cell.

A test should create cells in every column, delete the last one, and check that `IsValidCell` is false for its cells and true for the rest. It should repeat this for a middle column, with some slots left empty, and for a single-column grid, where the cell should go even though the setter probably keeps the count at one. The comment on `IsValidCell` names only resizing and `DeleteRow`, so it needs to mention `DeleteColumn` as well.

@@ -139,7 +139,7 @@
     }
     /// <summary>
     /// A cell counts as valid only if looking up its ID in the collection returns that same object.
-    /// Cells deleted by a resize or by `DeleteRow` therefore no longer match.
+    /// Cells deleted by a resize, by `DeleteRow` or by `DeleteColumn` therefore no longer match.
     /// </summary>
     protected internal override bool IsValidCell(TIWGridCell32 ACell) {
       bool Result = Object.Equals(FCellCollection.FindItemID(ACell.ID), ACell);
@@ -199,8 +199,8 @@
       return Result;
     }
     /// <summary>
-    /// Shifts each row left from `AColumn`: for A B C, deleting column 1 gives A C null. The setter
-    /// then trims the rows to 2.
+    /// Removes the column's cells from the collection, then shifts each row left from `AColumn`: for
+    /// A B C, deleting column 1 gives A C null. The setter then trims the rows to 2.
     /// </summary>
     public void DeleteColumn([System.Runtime.InteropServices.In] int AColumn) {
       int Row;
@@ -208,10 +208,14 @@
       if (AColumn < 0 || AColumn >= ColumnCount) {
         throw new Exception(IWResourceStrings.Units.IWResourceStrings.RSIndexOutOfBounds);
       }
+      // Done apart from the shift below, which makes no pass at all when `AColumn` is the last
+      // column.
+      for (Row = 0; Row <= (FCells != null ? FCells.Length : 0) - 1; Row++) {
+        if (CellExists(Row, AColumn))
+          FCellCollection.Delete(FCells[Row][AColumn].Index);
+      }
       for (Row = 0; Row <= (FCells != null ? FCells.Length : 0) - 1; Row++) {
         for (Column = AColumn; Column <= (FCells[Row] != null ? FCells[Row].Length : 0) - 1 - 1; Column++) {
-          if (Column == AColumn && CellExists(Row, Column))
-            FCells[Row][Column].Free();
           FCells[Row][Column] = FCells[Row][Column + 1];
         }
       }
